The drink ready, drink action, clink ready, umbrella-up and together-standard poses each spell out the same six-way test of the body's idle kind, differing only in the images they assign. That is five copies of one rule, including the fallback to the pose's standard image, so a slip in one copy is hard to spot and any change to the rule must be repeated five times. The rule should be stated once for these poses. Every body must keep exactly the image it gets today in each of them, and clink action, which picks from sequences, should stay as it is.

The five poses I am looking at all answer the same question: given the body's idle kind, which of six images does the character get? Each branch compares `_Dressing.bodys[Body_Id].body.idle` with standard, droop standard, droop close, pocket, slim and kimono in that order, assigns the matching image, and ends in an else that assigns the pose's standard image.

Nothing in the structure of these tests differs from pose to pose. Only the image group changes: `drink.standard.ready`, `drink.standard.action`, `drink.clink.ready`, `umberlla.up` and `umberlla.together.standard`. The comments above the branches already say as much, describing them as mapping the six idle kinds one to one. The code therefore holds one rule in five full copies of twenty-one lines each.

That is a real weakness rather than a matter of taste. If the rule ever changes, for instance because a seventh idle kind gets its own image, five places have to change in step, and a forgotten one does not fail. It quietly draws the standard image, because the else catches everything. Likewise a mispasted line, such as a slim test assigning the pocket image, compiles and is easy to miss among so many near-identical lines.

I want the test to live in one method, with each pose supplying only its images. The file already has a model for this in `Image__Rock_Paper_Scissors`, a method that receives `Image_State` by reference along with the images for a body and decides which one to set. A sibling called `Image__Idle_Kind` can follow the same shape, taking the image state by reference, the body id and six image values, so the calls read like code that is already here.

One alternative is to turn the idle kind into an index and look the image up in an array per pose. That would need either new tables in the image data or arrays built on each call, and it would rest on the numeric values of the idle kinds, which I would have to check elsewhere. Another is to pass the whole image group as one object, but the groups probably have separate types and I have no reason to think they share a base. Plain integers avoid both questions.

The cost of plain integers is that six arguments in a row can be swapped without the compiler noticing. I accept that because the order is the order of the existing tests, and each argument expression ends in the name of its kind. A call that lists standard, droop standard, droop close, pocket, slim and kimono can be checked against the signature at a glance, which is far easier than checking twenty-one lines.

The test for the standard kind looks redundant, since the else assigns the same value. I keep it anyway. Dropping it would change the outcome if the standard constant ever coincided with one of the later ones, and keeping it means the shared method has the same comparisons in the same order as the branches it replaces. It also states plainly that standard is a known kind and not merely what is left over.

Take a body whose idle kind is slim, in a drink action state. Today the first four comparisons fail, the fifth matches, and the result is `_Image.state.drink.standard.action.slim`. With the shared method the call passes that same value as `Slim`, the same four comparisons fail, the fifth matches, and `Set` writes it into the image state. The result is identical.

Now take a body whose idle kind is none of the six, in an umbrella-up state. Today all six comparisons fail and the else assigns `_Image.state.umberlla.up.standard`. In the shared method the same six fail and the else assigns `Standard`, which for this call is again `_Image.state.umberlla.up.standard`. The fallback stays within the pose because each call hands in its own standard image.

There is one difference in evaluation. At present only the image that is assigned gets read; with a call, all six are read before the method runs. For these five poses the values are plain members with no indexing, so reading the other five should have no effect beyond a trivial cost.

This is also why clink action stays out. Its comment says it picks frame 0 of a per-body sequence, so a call would have to index six sequences every time, and an empty sequence for one kind would then break bodies of every other kind. Today a body probably touches only its own sequence. Together-down stays out for a different reason: its comment says slim has no image of its own there, so the one-to-one rule does not describe it. Shelter is similar, with variants only for pocket and kimono.

For callers nothing moves. `Character__Image` holds this component in its `state` field, and whatever it asks for through `Image` comes back with the same value, since that method keeps its signature and its return. The new method is public, matching `Image__Rock_Paper_Scissors`, although nothing outside needs to call it. The requirement that `Body_Id` be in range is unchanged, and I state it in the method's summary because the table lookup now happens there.

The comments above the branches remain accurate: drink ready, drink action, clink ready and clink action still each map six kinds one to one, even though clink action does so with its own tests. The header comment should say which poses go to the shared method, alongside its existing remark about rock-paper-scissors, so that someone looking for the kind tests knows where they went.

A test should pin the full grid: for each of the five poses, one body of each of the six kinds plus one with an unlisted kind, comparing the returned value with the named member of that pose's group. The cases most worth having are droop standard against droop close and pocket against slim, since neighbouring arguments are the likeliest to be swapped, and the unlisted kind, which must land on the standard image of its own pose and not of another.

@@ -5,7 +5,8 @@
  * branch, the body's idle kind from the dressing body table picks a variant. Branches with no case
  * for the current body or handheld leave the stored default untouched. Rock-paper-scissors states
  * go to Image__Rock_Paper_Scissors, which translates the stored standard image into the set for
- * the body.
+ * the body. Drink ready, drink action, clink ready, umbrella-up and together-standard go to
+ * Image__Idle_Kind, which picks between one image per idle kind.
  */
 using UnityEngine;
 
@@ -232,73 +233,13 @@
 			else if (chr.state.term.standard.Drink__Ready (State)) {
 				// Drink ready, drink action, clink ready and clink action each map the six idle
 				// kinds one to one, with the standard image for anything else.
-				if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.droop.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.droop.close);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.pocket);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.slim);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.kimono);
-				}
-				else {
-					Set (ref _Image_State, _Image.state.drink.standard.ready.standard);
-				}
+				Image__Idle_Kind (ref _Image_State, Body_Id, _Image.state.drink.standard.ready.standard, _Image.state.drink.standard.ready.droop.standard, _Image.state.drink.standard.ready.droop.close, _Image.state.drink.standard.ready.pocket, _Image.state.drink.standard.ready.slim, _Image.state.drink.standard.ready.kimono);
 			}
 			else if (chr.state.term.standard.Drink__Action (State)) {
-				if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.droop.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.droop.close);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.pocket);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.slim);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
-					Set (ref _Image_State, _Image.state.drink.standard.action.kimono);
-				}
-				else {
-					Set (ref _Image_State, _Image.state.drink.standard.action.standard);
-				}
+				Image__Idle_Kind (ref _Image_State, Body_Id, _Image.state.drink.standard.action.standard, _Image.state.drink.standard.action.droop.standard, _Image.state.drink.standard.action.droop.close, _Image.state.drink.standard.action.pocket, _Image.state.drink.standard.action.slim, _Image.state.drink.standard.action.kimono);
 			}
 			else if (chr.state.term.standard.Clink__Ready (State)) {
-				if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.droop.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.droop.close);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.pocket);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.slim);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.kimono);
-				}
-				else {
-					Set (ref _Image_State, _Image.state.drink.clink.ready.standard);
-				}
+				Image__Idle_Kind (ref _Image_State, Body_Id, _Image.state.drink.clink.ready.standard, _Image.state.drink.clink.ready.droop.standard, _Image.state.drink.clink.ready.droop.close, _Image.state.drink.clink.ready.pocket, _Image.state.drink.clink.ready.slim, _Image.state.drink.clink.ready.kimono);
 			}
 			else if (chr.state.term.standard.Clink__Action (State)) {
 				// Clink action picks frame 0 of the per-body sequence, and
@@ -328,27 +269,7 @@
 			else if (chr.state.term.standard.Umberlla__Up__Image (State)) {
 				// Umbrella-up maps all six idle kinds one to one, with the standard image for
 				// anything else.
-				if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
-					Set (ref _Image_State, _Image.state.umberlla.up.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
-					Set (ref _Image_State, _Image.state.umberlla.up.droop.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
-					Set (ref _Image_State, _Image.state.umberlla.up.droop.close);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
-					Set (ref _Image_State, _Image.state.umberlla.up.pocket);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
-					Set (ref _Image_State, _Image.state.umberlla.up.slim);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
-					Set (ref _Image_State, _Image.state.umberlla.up.kimono);
-				}
-				else {
-					Set (ref _Image_State, _Image.state.umberlla.up.standard);
-				}
+				Image__Idle_Kind (ref _Image_State, Body_Id, _Image.state.umberlla.up.standard, _Image.state.umberlla.up.droop.standard, _Image.state.umberlla.up.droop.close, _Image.state.umberlla.up.pocket, _Image.state.umberlla.up.slim, _Image.state.umberlla.up.kimono);
 			}
 			else if (chr.state.term.standard.Umberlla__Shelter (State)) {
 				// Shelter has only pocket and kimono variants; all other kinds use the standard
@@ -365,27 +286,7 @@
 			}
 			else if (chr.state.term.standard.Umberlla__Together__Standard (State)) {
 				// Together-standard maps all six idle kinds one to one.
-				if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.droop.standard);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.droop.close);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.pocket);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.slim);
-				}
-				else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.kimono);
-				}
-				else {
-					Set (ref _Image_State, _Image.state.umberlla.together.standard.standard);
-				}
+				Image__Idle_Kind (ref _Image_State, Body_Id, _Image.state.umberlla.together.standard.standard, _Image.state.umberlla.together.standard.droop.standard, _Image.state.umberlla.together.standard.droop.close, _Image.state.umberlla.together.standard.pocket, _Image.state.umberlla.together.standard.slim, _Image.state.umberlla.together.standard.kimono);
 			}
 			else if (chr.state.term.standard.Umberlla__Together__Down (State)) {
 				// Unlike together-standard, together-down gives slim no image of its own; slim
@@ -501,6 +402,35 @@
 		}
 		// Returns the default, or the single override set by the first matching branch.
 		return _Image_State;
+	}
+
+	/// <summary>
+	/// Sets Image_State to the argument that matches the body's idle kind. Standard also serves
+	/// any kind without an argument of its own, so Image_State is always set. Body_Id indexes
+	/// _Dressing.bodys and must be in range.
+	/// </summary>
+	public void Image__Idle_Kind (ref int Image_State, int Body_Id, int Standard, int Droop_Standard, int Droop_Close, int Pocket, int Slim, int Kimono) {
+		if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.standard) {
+			Set (ref Image_State, Standard);
+		}
+		else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.standard) {
+			Set (ref Image_State, Droop_Standard);
+		}
+		else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.droop.close) {
+			Set (ref Image_State, Droop_Close);
+		}
+		else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.pocket) {
+			Set (ref Image_State, Pocket);
+		}
+		else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.slim) {
+			Set (ref Image_State, Slim);
+		}
+		else if (_Dressing.bodys[Body_Id].body.idle == _Dressing._body.idle.kimono) {
+			Set (ref Image_State, Kimono);
+		}
+		else {
+			Set (ref Image_State, Standard);
+		}
 	}
 
 	/// <summary>
